CriterioNota starts with empty RegistroNotaDetalleGen, Quiz and Tarea lists, but any of them can be set to null without a sign. The failure shows up later, as a NullReferenceException on some Add call far from the assignment that caused it. Leave a warning in the standard .NET trace output whenever one of these lists goes from a real list to null, saying which list it was, how many items it held, and the CriterioID, RegistroNotasID and OrdenID of the criterion. Null must still be accepted and stored exactly as today.

The setters of RegistroNotaDetalleGen, Quiz and Tarea each do one thing today: they copy value into the private field. The header comment says the constructor creates empty lists so that callers can add without a null check, and the comment on the fields admits that passing null undoes this and makes later Add calls throw. So the class knows about the hazard, documents it, and says nothing at run time when it happens.

The cause of the trouble is distance. The exception rises at the Add call, and its stack trace points there, not at the code that assigned null. By then the old list is gone from the object, so nobody can tell whether it was empty or held work that mattered. The setter is the only spot where the old list, the new value and the identity of the criterion are all at hand, and that is where a diagnostic belongs.

I keep null legal. Throwing, or quietly swapping in an empty list, would change what callers get, and some code may well rely on null to mean that the children are not loaded. A warning gives the missing information and leaves the stored value alone. For the channel I choose Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs no logger handed to an entity that is otherwise just data, and the host application decides through its listeners where the text goes. It does depend on the TRACE symbol at build time, which ordinary project settings probably define, though that is worth checking.

Take a criterion with CriterioID 12, RegistroNotasID 7 and OrdenID 2 whose Quiz list holds three items. Under the present lines, assigning null to Quiz sets the field to null and leaves no record. Under the new ones the field is null just the same, and the trace receives "CriterioNota: Quiz set to null, it held 3 item(s) (CriterioID=12, RegistroNotasID=7, OrdenID=2)." If a fresh list with one item is assigned to Tarea instead, both versions store it and neither writes anything.

The condition is deliberately the transition, not the mere presence of null. When the field is already null, another null changes nothing and would only repeat the message, so it stays quiet. The very first assignment, made while the field is still null, is silent for the same reason, which means building an object normally produces no noise. It also means the old list is known to exist when its Count is read, so the diagnostic cannot itself fail on a null.

Order matters inside the setter. I take the old list, store the new value, and only then trace. If a listener is configured badly and throws, the property has already taken its value. The IDs are read at the moment of the assignment, so an object initializer that nulls a list before setting CriterioID reports 0 there; the comment on the helper says so, because a reader of the log could otherwise go looking for a criterion with that number.

One private generic method serves the three setters, since the lists have different element types and the message should have a single shape. The public surface keeps its names and types, so RegistroNota, which builds a List of CriterioNota, and PracticaCampoAQuiz, which holds one in a field, need no change. Two comments do have to move with the code: the header, which calls every member a plain property, and the one on the list fields, which should mention the warning.

A test can attach a listener that collects text, put items into each list, assign null, and check that exactly one warning appears with the right list name, count and IDs, and that the property then reads null. It should also pin the silent cases: construction, replacing one list with another, and assigning null twice, where only the first assignment speaks. An empty list going to null deserves its own case, because it must still warn, with a count of 0.

@@ -1,13 +1,15 @@
 /*
  * Defines CriterioNota, a criterion row tied to a RegistroNota. It carries ordering and weight
  * bytes, several integer IDs, audit fields and three child lists. All members are plain properties
- * over private fields with no validation. The constructor creates empty RegistroNotaDetalleGen,
+ * over private fields with no validation, except that the three list setters also trace a warning
+ * when a list becomes null. The constructor creates empty RegistroNotaDetalleGen,
  * Quiz and Tarea lists, so callers can add to them without a null check. The RegistroNota
  * reference starts null and is kept separate from RegistroNotasID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
@@ -60,7 +62,8 @@
         /// <summary>
         /// The three child lists are created in the constructor; passing null to one of their
         /// setters makes it null again, and later Add calls on it then throw a
-        /// NullReferenceException.
+        /// NullReferenceException. The setter traces a warning when a list becomes null, with the
+        /// number of items it held.
         /// </summary>
         private List<RegistroNotaDetalleGen> _RegistroNotaDetalleGen;
         private List<Quiz> _Quiz;
@@ -178,17 +181,46 @@
         public List<RegistroNotaDetalleGen> RegistroNotaDetalleGen
         {
             get { return _RegistroNotaDetalleGen; }
-            set { _RegistroNotaDetalleGen = value; }
+            set
+            {
+                List<RegistroNotaDetalleGen> anterior = _RegistroNotaDetalleGen;
+                _RegistroNotaDetalleGen = value;
+                TrazarListaNula("RegistroNotaDetalleGen", anterior, value);
+            }
         }
         public List<Quiz> Quiz
         {
             get { return _Quiz; }
-            set { _Quiz = value; }
+            set
+            {
+                List<Quiz> anterior = _Quiz;
+                _Quiz = value;
+                TrazarListaNula("Quiz", anterior, value);
+            }
         }
         public List<Tarea> Tarea
         {
             get { return _Tarea; }
-            set { _Tarea = value; }
+            set
+            {
+                List<Tarea> anterior = _Tarea;
+                _Tarea = value;
+                TrazarListaNula("Tarea", anterior, value);
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a child list goes from a list to null; any other assignment is
+        /// silent. The IDs are read at that moment, so they are 0 if they have not been set yet.
+        /// </summary>
+        private void TrazarListaNula<T>(string nombreLista, List<T> anterior, List<T> nueva)
+        {
+            if (nueva != null || anterior == null)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "CriterioNota: {0} set to null, it held {1} item(s) (CriterioID={2}, RegistroNotasID={3}, OrdenID={4}).",
+                nombreLista, anterior.Count, _CriterioID, _RegistroNotasID, _OrdenID);
         }
     }
 }
